The screen-change fade always lasts exactly 500 ms to black and 500 ms back. That timing is baked into the per-frame alpha step, so no screen can ask for a slower dramatic fade, a quick snap, or a different speed on each side of the black frame. I want to be able to choose how long the darkening half and the clearing half each take, in milliseconds. A zero duration should make that half happen at once. The existing parameterless use has to keep today's 500/500 timing, and the point at which the change-of-screen signal is raised must not move.

Today `drawFundido` moves `valorAlpha` by `0.002f` times the elapsed milliseconds of the frame. It adds while `transicionOff` is false and subtracts once it is true. The constant is the whole timing model, and the comment next to it spells it out: 0.002 per millisecond is 500 ms from clear to black, then 500 ms back. Nothing outside the method can affect it. Changing the fade length means editing a magic number in two places and rewriting the comment, and the two halves can never differ.

The game creates the mask with `new FundidoMascara()` and calls `load`. Each frame it calls `drawFundido`, swaps screens when `CambioEstado` goes true, clears the flag, and uses `Active` to tell when the fade is done. That contract has to survive untouched. The parameterless constructor must keep producing a 500 ms plus 500 ms fade, `CambioEstado` must still be raised exactly once at the moment alpha first goes above 1, and `Active` must still drop only after alpha goes below 0.

I'll express the timing as two durations in milliseconds, one for darkening and one for clearing, held in private fields that start at a public default of 500. Per frame, the step becomes elapsed milliseconds divided by the duration. For the default this is 1/500 = 0.002, the same as the current constant. The existing thresholds (`valorAlpha>1` and `valorAlpha<0`), the clamps, and the order of the flag changes all stay as they are, so the existing caller sees no difference.

I considered taking a single rate per millisecond instead of a duration, since that is literally what the code multiplies by now. But a rate of 0.002 means nothing to someone tuning a transition, while "500 ms" does. A duration also gives a natural meaning to zero: no time at all. A single duration shared by both halves would be simpler, but the `transicionOff` split already treats the two halves as separate phases. Letting each have its own length costs only one more field and covers cases like a slow fade out with a quick reveal.

The durations can be set in two ways. There is a new constructor overload taking both values, and there are public properties with getters and setters, so a screen can retune the shared instance before triggering its fade. The parameterless constructor stays as it is and simply inherits the field defaults. Changing a duration in the middle of a fade applies from the next frame onward, starting from the current alpha. That is the least surprising behaviour and needs no extra state.

The step is computed in one small private static helper, `pasoAlpha`, taking the duration and the `GameTime`. This keeps the two branches symmetric and gives the zero case a single home. Dividing by zero or a negative number would produce infinity, NaN or a backwards step, and NaN would be the worst of these. A NaN alpha fails both `>1` and `<0`, so the fade would stay `Active` forever and `CambioEstado` would never fire. So a duration of zero or less returns a step of 2, which is more than the full 0..1 range. Starting from 0, alpha becomes 2, fails... no, passes `>1`, and is clamped to 1 in the same frame. Starting from 1, it becomes -1, passes `<0`, and is clamped to 0. Either half therefore completes in one frame, and the signal order is unchanged.

Here is a worked example at a typical 16.67 ms frame. With the old code, the step is 0.002 × 16.67 ≈ 0.0333, so alpha passes 1 after about 30 frames. With the new code at the default 500, the step is 16.67 / 500 ≈ 0.0333, which is identical. With `DuracionFundido` set to 1000 and `DuracionAparicion` set to 250, the darkening step is about 0.0167, so black arrives after roughly 60 frames. The clearing step is about 0.0667, so the screen is clear again after roughly 15 more. With `DuracionFundido` at 0, the very first call jumps alpha to 2, clamps it to 1, sets `transicionOff` and `cambioEstado`, and draws a full black rectangle in that same frame.

The comment above the increment has to change, because "0.002 per millisecond" will no longer be true once the step comes from the helper. It will say that each half takes its own duration and that the defaults give 500 ms each way. The comment on the decrement about long frames pushing alpha below zero is still accurate, since the step is still proportional to elapsed time, and the clamp remains.

Things a test should pin down. First, with the parameterless constructor, feeding frames totalling a little over 500 ms raises `CambioEstado` exactly once. Feeding a little over 500 ms more makes `Active` false. Second, with asymmetric durations, the black point and the clear point land at the expected cumulative times. Third, a zero or negative duration completes that half in a single call, never leaves alpha as NaN, and still produces exactly one `CambioEstado`. Fourth, a zero-elapsed frame leaves alpha unchanged for positive durations.

The fixed 1280×720 destination rectangle and the black tint are separate concerns, and I'm leaving them alone here.

@@ -23,6 +23,14 @@
 
         private bool transicionOff;
         private float valorAlpha;
+
+        /// <summary>
+        /// Duracion por defecto, en milisegundos, de cada mitad del fundido.
+        /// </summary>
+        public const float DuracionPorDefecto = 500f;
+
+        private float duracionFundido = DuracionPorDefecto;
+        private float duracionAparicion = DuracionPorDefecto;
         #endregion
         //-------------------------------------------------------------
        
@@ -37,9 +45,33 @@
             get { return cambioEstado; }
             set { cambioEstado = value; }
         }
+        /// <summary>
+        /// Milisegundos que tarda en pasar de transparente a negro. Cero o menos lo hace de golpe.
+        /// </summary>
+        public float DuracionFundido
+        {
+            get { return duracionFundido; }
+            set { duracionFundido = value; }
+        }
+        /// <summary>
+        /// Milisegundos que tarda en volver de negro a transparente. Cero o menos lo hace de golpe.
+        /// </summary>
+        public float DuracionAparicion
+        {
+            get { return duracionAparicion; }
+            set { duracionAparicion = value; }
+        }
         public FundidoMascara()
         {
            
+        }
+        /// <summary>
+        /// Crea el fundido con duraciones propias para oscurecer y aclarar, en milisegundos
+        /// </summary>
+        public FundidoMascara(float duracionFundido, float duracionAparicion)
+        {
+            this.duracionFundido = duracionFundido;
+            this.duracionAparicion = duracionAparicion;
         }
         public void load(ContentManager content)
         {
@@ -55,8 +87,9 @@
             if (transicionOff==false)
             {
                 Active = true; 
-                // 0.002 per millisecond gives 500 ms from clear to black, then 500 ms back.
-                valorAlpha += 0.002f * (float)gametime.ElapsedGameTime.TotalMilliseconds;
+                // Each half takes its own duration; the defaults give 500 ms from clear to black,
+                // then 500 ms back.
+                valorAlpha += pasoAlpha(duracionFundido, gametime);
 
                 if (valorAlpha>1)
                 {
@@ -71,7 +104,7 @@
             else
             {
                 // A long frame can drive alpha below zero, so it is clamped below.
-                valorAlpha -= 0.002f * (float)gametime.ElapsedGameTime.TotalMilliseconds;
+                valorAlpha -= pasoAlpha(duracionAparicion, gametime);
 
                 if (valorAlpha<0)
                 {
@@ -90,6 +123,18 @@
           }
 
         }
+        /// <summary>
+        /// Cuanto cambia el alpha en este frame para recorrer 0..1 en la duracion dada.
+        /// Una duracion de cero o menos devuelve mas que el recorrido entero, asi el tramo acaba de golpe.
+        /// </summary>
+        private static float pasoAlpha(float duracion, GameTime gametime)
+        {
+            if (duracion <= 0)
+            {
+                return 2f;
+            }
+            return (float)gametime.ElapsedGameTime.TotalMilliseconds / duracion;
+        }
 
     }
 }
